If someone keeps typing in the credentials panel while a credentials test is running, the outcome is credited to whatever the fields hold when it arrives. The success message appears, and values that were never tested can be treated, and saved, as verified. Until the test ends, those new values are also not reported as unsaved changes and are silently skipped on save.

A test outcome should count only for the values that were tested. If the fields have changed by then, they should show as not validated and the user should be asked to test again. Values typed during a test should be reported as changes and saved.

The test click takes the trimmed access ID and secret key, raises testingCredentials and hands the values to the validator. The work finishes later, in OnSuccess or OnError. Between those two moments only the test button is disabled and the progress bar shown, so nothing in these lines keeps the user from typing in the two fields. That gap is where the trouble starts.

Neither callback asks what was tested. OnSuccess lowers the flag, restores the button and announces success, and OnError does the same with its error text. Both implicitly assume that the fields still hold the values from the click. Nothing records those values, so the assumption cannot even be checked today.

The validation result has the same weakness. ReadUISettings reads the fields now and pairs them with CredentialValidator.ValidationResult, which belongs to the values sent earlier. UpdateState pairs them the same way when it writes into the saved holder. An edit probably resets the validator at the moment of typing, but that does not help here, because the running test still delivers its result afterwards and overwrites the reset.

The flag also suppresses too much. While it is up, IsDirty returns false and UpdateState skips its whole body. For the values under test that is sensible, since their result is about to change. For text typed after the click it means a real edit is reported as no change, and a save at that point drops it without a word. The panel class exposes IsDirty and forwards UpdateState, so whatever hosts the panel gets the wrong answer directly.

Take a saved pair of abc and s1 with result Free. The user enters s2 as the secret key, clicks test, and changes it to s3 before the answer comes. Under the present lines IsDirty is false during the wait and UpdateState writes nothing. If the service then accepts s2 as Paid, the success message is shown and ReadUISettings returns s3 together with Paid, although s3 has never been sent anywhere.

With the new lines the click remembers abc and s2. As soon as the field reads s3, the pending test no longer covers the fields, so IsDirty compares s3 with s1 and returns true, and UpdateState writes s3 with NotValidated. When the answer for s2 arrives, FinishTest finds a mismatch, resets the validator, puts the existing request to verify the credentials on the test button and returns false, so no success message follows.

I compare values instead of setting a flag on any edit. If the user types s2x and then goes back to s2 before the callback, the tested values and the field values agree again, and the outcome rightly counts. The comparison trims the fields just as the click does, so a trailing space added while waiting does not throw away a valid answer. It is ordinal, because a key that differs in any character is a different key.

The obvious alternative is to lock the fields while a test runs. That would close the gap, but it would make the user wait for a slow or dead connection before correcting a typo they have already noticed. It would also add another enabled state that has to be restored correctly when the test ends. Tying the outcome to its values leaves typing free and puts the rule where the outcome is used.

I do not want to rely only on resetting the validator in the callback. The validator probably stores its result before it calls back, but the order is not guaranteed by anything in these lines. So every read that pairs a result with the fields goes through GetCurrentValidationResult, which answers NotValidated whenever the fields have moved away from the tested pair. That covers the dirty check, the save, the detached holder and the account-type text, and they cannot disagree with each other. The reset in FinishTest then brings the validator itself into line.

The remembered values are kept after the test ends, for the same reason: a result that lands just after the callback must still be judged against what was sent. Before the first test they are null, and AreFieldsEditedSinceTest then returns false, so the result seeded from the saved holder is used exactly as now. The next click simply overwrites them.

A stale failure gets the same treatment as a stale success. Telling the user that credentials are invalid is misleading when the rejected ones are no longer in the fields. A connection problem would be hidden by this too, but the marker asks for another test, and that test reports the problem against the current values. With unchanged fields the error box still appears with the text from GetErrorMessage, which I leave alone because a data grid controller also calls it.

A closed panel needs care, because the callbacks can arrive after it is gone. OnSuccess and OnError skip the controls in that case today, and FinishTest keeps that rule. AreFieldsEditedSinceTest also returns false for a disposed view, so it never reads text from one. The present difference between the callbacks survives: success still shows its message after closing, while an error does not. That asymmetry may deserve a look, but it is a separate question.

Since both callbacks need the same ending, I put it in one method instead of writing the comparison twice. Its return value says whether the outcome applies, which leaves each callback with only its own message. The comments on testingCredentials and ReadUISettings have to change as well, because both would otherwise describe the old rule: the flag no longer silences everything, and the holder no longer always carries the validator's raw result.

A test should use a fake view and hold back the validator's answer. It should pin that an edit during the wait makes IsDirty true when the text differs from the saved pair, that UpdateState stores the new text as NotValidated, and that a late success produces the marker and no message box. It should do the same for a late error. The counterparts matter just as much: unchanged fields, fields edited and restored, and fields with only extra outer spaces must all still accept the outcome, and IsDirty must stay false while such a test is pending.

@@ -36,9 +36,16 @@
         IEditionMediator editionMediator;
         /// <summary>
         /// True from a test click until the success or error callback runs; while true, IsDirty
-        /// reports false and UpdateState saves nothing.
+        /// reports false and UpdateState saves nothing, unless the fields were edited after the
+        /// click.
         /// </summary>
         bool testingCredentials;
+        /// <summary>
+        /// Trimmed field values sent by the latest test click; null until the first one. They are
+        /// kept after the test ends, because its result belongs to these values only.
+        /// </summary>
+        string testedAccessId;
+        string testedSecretKey;
         /// <summary>
         /// Stays false until the end of OnFormLoad, so text put into the fields during load does
         /// not reset the validator or clear errors through the TextChanged handlers.
@@ -84,7 +91,49 @@
 
         void credentialValidator_ValidationResultChanged(object sender, EventArgs e)
         {
-            PopulateValidationResultText(CredentialValidator.ValidationResult);
+            PopulateValidationResultText(GetCurrentValidationResult());
+        }
+
+        /// <summary>
+        /// The validation result that holds for the values now in the fields: the validator's own
+        /// result, or NotValidated when that result belongs to values edited since the test.
+        /// </summary>
+        MozCredentialsValidationResult GetCurrentValidationResult()
+        {
+            if (AreFieldsEditedSinceTest())
+            {
+                return MozCredentialsValidationResult.NotValidated;
+            }
+
+            return CredentialValidator.ValidationResult;
+        }
+
+        /// <summary>
+        /// Compares trimmed values, so an edit that is undone again, or that only adds outer
+        /// spaces, does not count.
+        /// </summary>
+        bool AreFieldsEditedSinceTest()
+        {
+            // Without a test there is nothing to compare with, and a closed panel has no fields
+            // to read.
+            if (testedAccessId == null || view.IsDisposed)
+            {
+                return false;
+            }
+
+            var accessId = view.AccessIdText.Trim();
+            var secretKey = view.SecretKeyText.Trim();
+
+            return !string.Equals(accessId, testedAccessId, StringComparison.Ordinal) ||
+                   !string.Equals(secretKey, testedSecretKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True while a test is running for the very values that are in the fields.
+        /// </summary>
+        bool IsTestPendingForFields()
+        {
+            return testingCredentials && !AreFieldsEditedSinceTest();
         }
 
         /// <summary>
@@ -209,7 +258,8 @@
                     return false;
                 }
 
-               if (testingCredentials)
+               // Values typed after the test click are ordinary edits and are compared below.
+               if (IsTestPendingForFields())
                 {
                     return false;
                 }
@@ -227,7 +277,7 @@
                // a change.
                return string.Compare(accessId, ch.Credentials.GetAccessID(), StringComparison.InvariantCulture) != 0 ||
                        string.Compare(secretKey, ch.Credentials.GetSecretKey(), StringComparison.InvariantCulture) != 0 ||
-                       CredentialValidator.ValidationResult != ch.ValidationResult;
+                       GetCurrentValidationResult() != ch.ValidationResult;
             }
         }
 
@@ -247,7 +297,7 @@
                 editionMediator = IocContainer.GetEditionMediator();
             }
 
-            if (editionMediator.CanAddMozscapeData && !testingCredentials)
+            if (editionMediator.CanAddMozscapeData && !IsTestPendingForFields())
             {
                 String accessId = this.view.AccessIdText.Trim();
                 String secretKey = this.view.SecretKeyText.Trim();
@@ -257,14 +307,14 @@
                 {
                     ch.Credentials.SetAccessID(accessId);
                     ch.Credentials.SetSecretKey(secretKey);
-                    ch.ValidationResult = CredentialValidator.ValidationResult;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a new holder that is detached from the app state; its result is the validator's
-        /// current one, which AreCredentialsTested relies on.
+                    ch.ValidationResult = GetCurrentValidationResult();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new holder that is detached from the app state; its result is the one that
+        /// holds for the values in the fields, which AreCredentialsTested relies on.
         /// </summary>
         public MozCredentialsHolder ReadUISettings()
         {
@@ -276,7 +326,7 @@
             var mozCredentials = ch.Credentials;
             mozCredentials.SetAccessID(accessId);
             mozCredentials.SetSecretKey(secretKey);
-            ch.ValidationResult = CredentialValidator.ValidationResult;
+            ch.ValidationResult = GetCurrentValidationResult();
             
             return ch;
         }
@@ -342,6 +392,11 @@
             // Set before Execute so IsDirty and UpdateState see a test in progress; both callbacks
             // clear it.
             testingCredentials = true;
+
+            // Remembered so that the outcome is credited to these values only, whatever is typed
+            // before it arrives.
+            testedAccessId = accessId;
+            testedSecretKey = secretKey;
 
             IWebProxy proxy = TheApp.Instance.AppState.ProxySettings.GetProxy();
 
@@ -356,16 +411,39 @@
             view.SetTestProgressBarVisibility(true);
         }
         
-        void OnSuccess()
+        /// <summary>
+        /// Ends the running test and restores the controls. Returns false when the fields no longer
+        /// hold the tested values; the outcome is then dropped and the user is asked to test again.
+        /// </summary>
+        bool FinishTest()
         {
             testingCredentials = false;
 
             // The panel may have been closed while the test ran, so controls are touched only when
             // the view is still alive.
-            if( !view.IsDisposed )
-            {
-                view.SetTestButtonEnabled(true);
-                view.SetTestProgressBarVisibility(false);
+            if( view.IsDisposed )
+            {
+                return true;
+            }
+
+            view.SetTestButtonEnabled(true);
+            view.SetTestProgressBarVisibility(false);
+
+            if( !AreFieldsEditedSinceTest() )
+            {
+                return true;
+            }
+
+            CredentialValidator.ResetResults();
+            view.SetErrorOnTestButton(Strings.ValidationMessage_PleaseVerifyCredentials);
+            return false;
+        }
+
+        void OnSuccess()
+        {
+            if( !FinishTest() )
+            {
+                return;
             }
 
             var message = Strings.MessageSuccessExclamative;
@@ -376,13 +454,9 @@
         {
             string message = GetErrorMessage(ex);
 
-            testingCredentials = false;
-
-            if( !view.IsDisposed )
-            {
-                view.SetTestButtonEnabled(true);
-                view.SetTestProgressBarVisibility(false);
-
+            // An error for values that have since been replaced says nothing about the new ones.
+            if( FinishTest() && !view.IsDisposed )
+            {
                 view.ShowErrorMessageBox(Strings.MessageTitleError, message);
             }
         }
